The zombie's walking camera jitter is fixed at a strength of 0.1 per step and cannot be turned off. Designers need to switch the shake off for some zombies or scenes and tune how strong it is, without changing how zombies behave by default.

While the zombie walks to a sighting, `Moving` shakes the main camera. Once `walkTimer` reaches 0.8, each frame takes back the previous offset and then applies a new one of `Random.Range(-2, 2)` times 0.1 on x and z. At 0.9 the burst ends and the offset is removed. The strength 0.1 is written straight into the `new Vector3(...)` call. The shake cannot be disabled either, so every instance of this zombie jitters the camera. That is awkward for event zombies or quiet scenes where the jitter is unwanted.

I want two public fields next to `cameraShake` so they appear in the Inspector: a `shakeCamera` toggle defaulting to true and a `shakeStrength` defaulting to 0.1f. This file already exposes its tunables this way (`patrolSpeed`, `chaseSpeed`, `chaseWaitTime`), so it is the natural place for them. The other option is to shake only when not an event zombie via `enemySight.eventZombieIs`. I reject that because it hard-codes one policy, and designers may want shake on event zombies or off on normal ones.

When the toggle is off, the shake block must not just be skipped. If it is switched off in the middle of a burst, an offset is still stored in `cameraShake`, and skipping would leave the camera displaced for good. So the disabled path subtracts `cameraShake`, zeroes it, and returns. The return is safe because the shake is the last thing `Moving` does, and the movement, sound and arrival logic above it still run. The existing comment about the nudge range has to be reworded in terms of `shakeStrength`, since the 0.1 is no longer fixed. Callers that add the component in code get the defaults, so their behaviour is unchanged. A test should pin that with `shakeCamera` false the camera position stays put across several Moving frames past 0.8 s. It should also check that a leftover offset is cleared.

Take a frame where both random values are -2. Today the offset is (-0.2, 0, -0.2), and with the defaults it still is. With `shakeStrength` at 0.25 it becomes (-0.5, 0, -0.5). With `shakeCamera` false and a stored offset of (0.1, 0, -0.2), the next Moving frame moves the camera back by that amount and applies nothing new.

@@ -45,6 +45,10 @@
 	private bool shineIs;
 	private float shineTimer;
 	private Vector3 cameraShake;
+	// 歩行時にカメラを揺らすかどうか
+	public bool shakeCamera = true;
+	// カメラの揺れの強さ（Random.Rangeの値に掛ける）
+	public float shakeStrength = 0.1f;
 
 	//効果音のタイマー
 	private float timer;
@@ -223,9 +227,16 @@
 		}
 
 		//カメラを揺らす
+		if (!shakeCamera) {
+			// 揺れを切ったときは残っているずれを戻して終わる
+			cameraObject.transform.position -= cameraShake;
+			cameraShake = Vector3.zero;
+			return;
+		}
 		walkTimer += Time.deltaTime;
-		// Between 0.8 and 0.9 s the camera is nudged each frame by -0.2 to 0.1 on x and z from its
-		// place, the last nudge taken back first; integer Random.Range excludes 2.
+		// Between 0.8 and 0.9 s the camera is nudged each frame by -2 to 1 times shakeStrength
+		// (-0.2 to 0.1 at the default) on x and z from its place, the last nudge taken back first;
+		// integer Random.Range excludes 2.
 		if(walkTimer >= 0.8f)
 		{
 			float cameraX = Random.Range(-2, 2);
@@ -233,7 +244,7 @@
 			// walkTimer starts at 0.2, so the first burst begins after 0.6 s of Moving; later
 			// bursts come about every 0.9 s because the timer returns to 0.
 			cameraObject.transform.position -= cameraShake;
-			cameraShake = new Vector3(cameraX * 0.1f, 0, cameraZ * 0.1f);
+			cameraShake = new Vector3(cameraX * shakeStrength, 0, cameraZ * shakeStrength);
 			cameraObject.transform.position += cameraShake;
 			// At 0.9 s the offset applied on this same frame is taken off again and cameraShake is
 			// zeroed, ending the burst.
